The Parametry table can be written row by row (create, insert, update, delete), but there is no way to read a parameter back. The only reading happens inside CheckDBSchema, which copies a few known rows into the DataBase settings. Once a row is changed through Update, the value the database now holds cannot be fetched. Neither can the whole table be listed, or an existing object be brought back in line with its row. Callers, including tests that change a parameter and want to confirm it, need to read one parameter by ID, list all of them, and refresh an existing object.

Today the class is write-only from a caller's point of view. CreateParametr and Insert send a Wartosc and take back the key the database assigns. Update and Delete work on a row picked by ID. The one place that reads Parametry is CheckDBSchema, which runs "SELECT * FROM Parametry", checks the first two columns by position and name, and then walks the rows. It copies row[1] of the rows with IloscID and WartoscID into DataBase.PrecyzjaIlosc and DataBase.PrecyzjaWartosc, and a boolean from row[2] of the NettoID row into DataBase.bNetto. No code reads a CParametr from the table and hands it back to the caller.

That matters because the program does update parameters. One known use is new CParametr(CParametr.IloscID, 5).Update(). After such a call the row holds 5, but nothing in this class can confirm it, and DataBase.PrecyzjaIlosc keeps whatever CheckDBSchema loaded earlier. Running the whole schema check again just to learn one value is the wrong tool. It also resets every setting it knows about, as a side effect.

I want three things. First, a static Load(int iID, OleDbConnection Conn) that returns the row with that ID as a CParametr, or null if there is no such row. Second, a static LoadAll(OleDbConnection Conn) that returns every row ordered by ID. Third, an instance method Reload(OleDbConnection Conn) that reads the current Wartosc for the object's own ID and returns whether the row still exists. To build objects from rows in one place, I also add a constructor that takes a DataRow.

The connection is passed in the same way CheckDBSchema receives it. I make the query the same way that method does: a new OleDbCommand with CommandType.Text, passed to DataBase.FillsDataSet(new DataSet(), dbCommand, Conn). That is the only read path this file already uses. It probably attaches the connection to the command and fills the set, so I rely on it exactly as it is called today and add nothing to DataBase.

For Load, the ID goes in as an OleDbParameter named @ID of type OleDbType.Integer, the same as in Update and Delete. There is only one placeholder, so the positional binding the Update comment warns about causes no trouble here. If the table has no row with that ID, Rows.Count is 0 and Load returns null. It does not throw and does not return a default object. A caller can then tell "missing" apart from "zero", which the parameterless constructor could not show.

The DataRow constructor reads ID from row[0] and Wartosc from row[1]. That is the same positional layout CheckDBSchema checks, and it carries the same rule that those two columns must stay first. I keep the unboxing casts as they are, so a DBNull in either column throws, just as the existing comment says it does in CheckDBSchema. I note this next to the new casts rather than quietly turning nulls into zero. A silent zero would be a wrong precision value that nobody notices.

I considered having CheckDBSchema build its rows through the new constructor too, so all reads share one path. I decided against it. Today the loop casts row[1] only for the Ilosc and Wartosc rows. The Netto row and any rows with other IDs are never unboxed at column 1. Routing every row through the constructor would make a DBNull Wartosc in one of those rows throw where it does not today. That is a behaviour change the task does not ask for, so CheckDBSchema stays exactly as it is.

There is one edge I want to be plain about: the Netto row. Its setting lives in a third column, and the Wartosc column is not used for it. Load(CParametr.NettoID, Conn) therefore returns whatever integer sits in that row's Wartosc, not the netto flag. The class describes a row as one integer setting, so Load returning the Wartosc column is consistent. But a caller who wants the netto flag still has to go through DataBase.bNetto. If that row's Wartosc is DBNull, Load and LoadAll will throw on it. That follows from reading the column by the same rule.

LoadAll uses "SELECT * FROM Parametry ORDER BY ID" so the result has a stable order. It builds an array sized to Rows.Count and fills it in a simple for loop. An empty table gives an empty array, not null, so callers can iterate without checking. I return an array rather than a generic list because the file imports only System, System.Data and System.Data.OleDb, and an array needs nothing more.

Reload is a thin layer over Load. It asks for its own ID. If the row is gone, it returns false and leaves Wartosc untouched, which matches how CheckDBSchema leaves a setting unchanged when its row is missing. Otherwise it copies Wartosc and returns true. It deliberately does not touch ID. It also does not push anything into the DataBase settings, because deciding when settings are reloaded stays with CheckDBSchema.

Here is an example. Suppose Parametry holds (1, 3), (2, 2) and (3, …) and someone calls new CParametr(CParametr.IloscID, 5).Update(). Today no call in this class can confirm the new value, and DataBase.PrecyzjaIlosc still says 3 until the next schema check. With the new members, Load(CParametr.IloscID, Conn) returns an object with ID 1 and Wartosc 5. An object created earlier as new CParametr(1, 3) gets true from Reload(Conn) and then holds 5. Load(99, Conn) returns null, and LoadAll(Conn) returns three objects with IDs 1, 2 and 3 in that order.

None of the existing members change: constructors, CreateParametr, Insert, Update, Delete and CheckDBSchema keep their signatures and behaviour, so the Update call in the tests and the CheckDBSchema call in DataBase compile and behave as before. Tests should pin down several cases: that Load after Update returns the updated Wartosc, that Load of an unknown ID returns null, that Reload returns false and keeps its value after Delete, that LoadAll is ordered by ID and sized to the table, and that Load of the Netto row gives the Wartosc column rather than the boolean.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="row">Wiersz tabeli Parametry.</param>
+        public CParametr(DataRow row)
+        {
+            // Columns are read by position, as in CheckDBSchema: ID first, Wartosc second.
+            // A DBNull in row[0] or row[1] makes the unboxing cast throw.
+            ID = (int)row[0];
+            Wartosc = (int)row[1];
+        }
+
+        /// <summary>
         /// Tworzy obiekt na podstawie identyfikatora.
         /// </summary>
         /// <param name="iNewWartosc">Wartosc.</param>
@@ -58,6 +70,27 @@
 
             CParametr parametr = new CParametr(Id, iNewWartosc);
             return parametr;
+        }
+
+        /// <summary>
+        /// Odczytuje parametr o podanym identyfikatorze z bazy danych.
+        /// </summary>
+        /// <param name="iID">Identyfikator.</param>
+        /// <param name="Conn">Połączenie z bazą danych.</param>
+        /// <returns>Parametr albo null, gdy w tabeli nie ma wiersza o tym identyfikatorze.</returns>
+        public static CParametr Load(int iID, OleDbConnection Conn)
+        {
+            OleDbCommand dbCommand = new OleDbCommand();
+            dbCommand.CommandText = "SELECT * FROM Parametry WHERE ID=@ID";
+            dbCommand.CommandType = CommandType.Text;
+            dbCommand.Parameters.Add(new OleDbParameter("@ID", OleDbType.Integer)).Value = iID;
+
+            DataSet ds = DataBase.FillsDataSet(new DataSet(), dbCommand, Conn);
+            if (ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            // For the NettoID row this is the Wartosc column, not the boolean Netto setting.
+            return new CParametr(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -92,6 +125,22 @@
 
 
         /// <summary>
+        /// Odświeża wartość parametru z bazy danych.
+        /// </summary>
+        /// <param name="Conn">Połączenie z bazą danych.</param>
+        /// <returns>false, gdy w tabeli nie ma już wiersza o tym identyfikatorze.</returns>
+        public bool Reload(OleDbConnection Conn)
+        {
+            CParametr parametr = Load(ID, Conn);
+            // A missing row leaves Wartosc unchanged.
+            if (parametr == null)
+                return false;
+
+            Wartosc = parametr.Wartosc;
+            return true;
+        }
+
+        /// <summary>
         /// Usuwa parametr z bazy danych.
         /// </summary>
         public void Delete()
@@ -101,6 +150,25 @@
             dbCommand.Parameters.Add(new OleDbParameter("@ID", OleDbType.Integer)).Value = ID;
 
             DataBase.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Odczytuje wszystkie parametry z bazy danych, uporządkowane według identyfikatora.
+        /// </summary>
+        /// <param name="Conn">Połączenie z bazą danych.</param>
+        /// <returns>Tablica parametrów; pusta, gdy tabela jest pusta.</returns>
+        public static CParametr[] LoadAll(OleDbConnection Conn)
+        {
+            OleDbCommand dbCommand = new OleDbCommand();
+            dbCommand.CommandText = "SELECT * FROM Parametry ORDER BY ID";
+            dbCommand.CommandType = CommandType.Text;
+
+            DataSet ds = DataBase.FillsDataSet(new DataSet(), dbCommand, Conn);
+            CParametr[] parametry = new CParametr[ds.Tables[0].Rows.Count];
+            for (int i = 0; i < parametry.Length; i++)
+                parametry[i] = new CParametr(ds.Tables[0].Rows[i]);
+
+            return parametry;
         }
 
         public static bool CheckDBSchema(OleDbConnection Conn)
